The SPS reader only reports the picture width and height. Everything else it decodes on the way, such as profile, level, chroma format, bit depth and whether the stream is interlaced, is read and thrown away. It never looks at the VUI at all, so the sample aspect ratio and the nominal frame rate cannot be obtained from the stream. Callers that need to show anamorphic video correctly, or to pace playback, have no source for these values. The reader should expose these properties too. Width and height, and the errors for a missing or truncated SPS, must stay exactly as they are today. If an SPS ends early inside its optional VUI, the size should still be returned.

Today Parse walks the whole SPS up to frame_cropping. It reads every field through ReadBits, ReadUe and ReadSe, but it keeps only the few it needs for the size. profile_idc is used only to decide whether the chroma and bit-depth block is present. The constraint flags and level_idc are consumed together as a single ReadBits(16). bit_depth_luma_minus8 and bit_depth_chroma_minus8 are read and discarded, and frame_mbs_only_flag survives only as a factor in the height formula. Parse stops right after the four crop offsets, so vui_parameters_present_flag and everything after it is never touched.

This leaves a gap. Both the frame rate and the pixel aspect ratio live in the VUI, and the class is the only place in the program that understands SPS syntax. A viewer that receives 1440×1080 with a 4:3 sample aspect ratio will draw it squeezed unless it learns the ratio from somewhere. The class already has the cursor positioned at exactly the point where the VUI begins, so extending it is the natural home for the feature rather than a second parser elsewhere.

The values already decoded cost almost nothing to keep. I split the ReadBits(16) into two ReadBits(8) calls for constraintFlags and levelIdc. This consumes the same 16 bits, so the cursor ends up in the same place. I turn the two discarded bit-depth reads into bitDepthLuma and bitDepthChroma, each ReadUe() + 8, defaulting to 8 for profiles outside the high-profile list where the fields are absent. chromaFormatIdc is already a local with its default of 1. max_num_ref_frames moves from a discarded ReadUe into a local as well, since it sizes the decoder's reference buffer and is one of the few numbers a consumer might plausibly want besides size. Interlaced is simply frameMbsOnly == 0. All of these are copied into properties at the end of Parse, next to Width and Height.

The VUI needs more care, because of what callers rely on now. Any SPS whose payload runs out right after the crop fields parses successfully today. That includes one that really has no VUI flag because it was cut off. If I read the flag unconditionally and let ReadBits throw "SPS is truncated", such streams would start failing. That would break the size check that FrameChannel does against 1920 × 1080 and the viewer that reads Width and Height from the first frame. So the VUI read sits inside a try that catches ArgumentException, and only after Width and Height have already been assigned. The two inputs that must throw still do. For 0, 0, 0, 1, 0x65, 0x88 there is no SPS to find. For 0, 0, 1, 0x67, 0x42 the payload runs out at the second byte, now in the ReadBits(8) for constraint flags rather than in the old ReadBits(16). The message is the same and it still happens before Width is set.

I considered checking bits remaining instead of catching. That would require predicting the length of every optional VUI branch before reading it, which duplicates the parsing logic. ReadBits and ReadUe already detect exhaustion and bad exp-Golomb codes and report them as ArgumentException, so catching that one type is the narrowest way to reuse the existing checks.

To keep the VUI result consistent, ParseVui collects into locals and assigns SarWidth, SarHeight, FrameRate and FixedFrameRate only at its very end. A VUI that runs out halfway therefore leaves all four at their defaults instead of a mix of read and default values. The defaults are a 1:1 ratio, a frame rate of 0 meaning unknown, and a fixed-rate flag of false.

ParseVui follows the VUI syntax only as far as timing_info and stops there. The HRD parameters and bitstream restrictions that follow are long and irrelevant to the properties I expose. The VUI is the last thing in the SPS, so leaving the cursor in the middle of it has no consequences. In order, the fields are:
- aspect_ratio_info, with the 8-bit idc and, for 255, two 16-bit explicit terms;
- overscan, one flag plus one optional bit;
- video_signal_type, 3 + 1 bits plus an optional 24 bits of colour description;
- chroma_loc_info, two ue values;
- timing_info.
The colour description's three 8-bit fields are skipped as one ReadBits(24). That fits comfortably in the int that ReadBits builds.

num_units_in_tick and time_scale are 32-bit fields, and ReadBits(32) would shift a value into the sign bit of an int. A small ReadUInt32 helper reads two 16-bit halves into a long. C# evaluates operands left to right, so the high half is read first. The frame rate is time_scale divided by twice num_units_in_tick, because in H.264 a frame spans two ticks. It is computed only when both terms are positive, so a zero in either leaves FrameRate at 0 rather than producing infinity or NaN.

The aspect ratio idc values 1 to 16 map to fixed ratios through a small two-dimensional table, with row 0 a placeholder for "unspecified". Index 0 is excluded explicitly, reserved values from 17 to 254 fall through, and so does an explicit ratio with a zero term. All of these resolve to 1:1, which is what a player should assume anyway. The constant 255 gets a name so the branch reads as the extended-SAR case.

DisplayAspectRatio combines the pieces: Width × SarWidth over Height × SarHeight. It is computed in double so that large explicit SAR terms cannot overflow int. It returns 0 when Height is not positive, which can only happen with a nonsensical crop. As a worked example, take an SPS for 1440×1080 progressive 4:2:0 with VUI carrying aspect_ratio_idc 14 and timing 1001 / 60000, fixed. Under the present lines, Read yields Width 1440 and Height 1080 and nothing else. Under the new lines, it yields the same Width and Height, plus SarWidth 4 and SarHeight 3. DisplayAspectRatio is 5760 / 3240, about 1.778, so the picture should be shown at 16:9. FrameRate is 60000 / 2002, about 29.97, and FixedFrameRate is true.

A second example is the interlaced 320×240 case. frame_mbs_only_flag is 0, so Height comes from (2 − 0) × heightInMapUnits × 16 as before, and Interlaced now reports true. If that SPS has no VUI, or its payload ends before the flag and the try catches the truncation, SarWidth and SarHeight stay 1. FrameRate stays 0 and the size is unaffected.

Nothing about Read, FindSps or Unescape changes. Width and Height are computed from exactly the same locals and formulas, and the existing names stay as they are. The header comment needs updating, because it says fields before the size are read only to advance the cursor, which is no longer true of the ones now kept. It also needs to describe the new lenient behaviour inside the VUI. The Russian class summary gets the same widening.

Tests should pin down several things. The existing size assertions and both ArgumentException cases must still hold. For a 4:2:0 baseline clip, BitDepthLuma and BitDepthChroma should read 8 and ChromaFormatIdc should read 1. The interlaced sample should report Interlaced. A hand-built SPS with aspect_ratio_idc 255 and explicit terms should produce those terms. One with timing 1001 / 60000 should produce a frame rate within a small tolerance of 29.97. Finally, an SPS truncated inside the VUI should still return its size, with the VUI properties left at their defaults.

@@ -1,9 +1,12 @@
 /*
- * Extracts picture width and height from an H.264 byte stream. Read finds the first SPS after a 00
- * 00 01 start code, and Unescape copies its payload up to the next start code with the
- * emulation-prevention bytes removed. Parse then walks the fields through ReadBits, ReadUe and
- * ReadSe, which share the _bitPos cursor; fields before the size are read only to advance it. A
- * missing SPS or a payload that runs out throws ArgumentException.
+ * Extracts picture width and height from an H.264 byte stream, along with the profile, level,
+ * chroma format, bit depth, scan type and, when the SPS carries VUI, the sample aspect ratio and
+ * frame rate. Read finds the first SPS after a 00 00 01 start code, and Unescape copies its payload
+ * up to the next start code with the emulation-prevention bytes removed. Parse then walks the
+ * fields through ReadBits, ReadUe and ReadSe, which share the _bitPos cursor; fields that are not
+ * exposed are read only to advance it. A missing SPS or a payload that runs out before the frame
+ * size throws ArgumentException; a payload that runs out inside the VUI keeps the size and leaves
+ * the VUI properties at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +14,63 @@
 namespace CydaTra
 {
     /// <summary>
-    /// Чтение размеров кадра из SPS (NAL тип 7) потока H.264 в формате Annex B
+    /// Чтение размеров кадра, профиля и параметров VUI из SPS (NAL тип 7) потока H.264 в формате Annex B
     /// </summary>
     public class H264SpsHelper
     {
         private const int SpsNalType = 7;
 
+        // aspect_ratio_idc value that announces explicit sar_width and sar_height fields
+        private const int ExtendedSar = 255;
+
+        // Sample aspect ratios for aspect_ratio_idc 1 to 16, as width then height; row 0 stands for
+        // the unspecified value and is never used.
+        private static readonly int[,] SarTable =
+        {
+            { 0, 0 }, { 1, 1 }, { 12, 11 }, { 10, 11 }, { 16, 11 }, { 40, 33 }, { 24, 11 }, { 20, 11 },
+            { 32, 11 }, { 80, 33 }, { 18, 11 }, { 15, 11 }, { 64, 33 }, { 160, 99 }, { 4, 3 }, { 3, 2 },
+            { 2, 1 },
+        };
+
         private readonly byte[] _rbsp;
         private int _bitPos;
 
         public int Width { get; private set; }
 
         public int Height { get; private set; }
+
+        public int ProfileIdc { get; private set; }
+
+        // constraint_set0_flag in the top bit down to the reserved bits at the bottom
+        public int ConstraintFlags { get; private set; }
+
+        public int LevelIdc { get; private set; }
+
+        // 0 monochrome, 1 4:2:0, 2 4:2:2, 3 4:4:4
+        public int ChromaFormatIdc { get; private set; }
+
+        public int BitDepthLuma { get; private set; }
+
+        public int BitDepthChroma { get; private set; }
+
+        public int MaxNumRefFrames { get; private set; }
+
+        // true when frame_mbs_only_flag is 0, i.e. pictures may be coded as fields
+        public bool Interlaced { get; private set; }
+
+        // Sample aspect ratio from the VUI; 1:1 when absent, unspecified or reserved.
+        public int SarWidth { get; private set; } = 1;
+
+        public int SarHeight { get; private set; } = 1;
+
+        // Nominal frames per second from the VUI timing information; 0 when unknown.
+        public double FrameRate { get; private set; }
+
+        public bool FixedFrameRate { get; private set; }
+
+        // Shape of the displayed picture once the sample aspect ratio is applied.
+        public double DisplayAspectRatio =>
+            Height <= 0 ? 0 : (double)Width * SarWidth / ((double)Height * SarHeight);
 
         private H264SpsHelper(byte[] rbsp)
         {
@@ -85,9 +133,11 @@
         private void Parse()
         {
             int profileIdc = ReadBits(8);
-            ReadBits(16); // constraint flags, level_idc
+            int constraintFlags = ReadBits(8);
+            int levelIdc = ReadBits(8);
             ReadUe(); // seq_parameter_set_id
             int chromaFormatIdc = 1;
+            int bitDepthLuma = 8, bitDepthChroma = 8;
             bool separateColourPlane = false;
             // Only the profiles listed here carry chroma format, bit depth and scaling matrices;
             // for the rest chroma_format_idc stays at 1 (4:2:0).
@@ -100,8 +150,8 @@
                 {
                     separateColourPlane = ReadBits(1) == 1;
                 }
-                ReadUe(); // bit_depth_luma_minus8
-                ReadUe(); // bit_depth_chroma_minus8
+                bitDepthLuma = ReadUe() + 8;
+                bitDepthChroma = ReadUe() + 8;
                 ReadBits(1); // qpprime_y_zero_transform_bypass_flag
                 if (ReadBits(1) == 1)
                 {
@@ -136,7 +186,7 @@
                     ReadSe();
                 }
             }
-            ReadUe(); // max_num_ref_frames
+            int maxNumRefFrames = ReadUe();
             ReadBits(1); // gaps_in_frame_num_value_allowed_flag
             // Sizes are coded minus one in 16-pixel macroblocks, and height is counted in map
             // units, which are fields when frame_mbs_only_flag is 0.
@@ -165,6 +215,92 @@
             // 2 × 4 bottom crop gives 1080.
             Width = widthInMbs * 16 - cropUnitX * (cropLeft + cropRight);
             Height = (2 - frameMbsOnly) * heightInMapUnits * 16 - cropUnitY * (cropTop + cropBottom);
+            ProfileIdc = profileIdc;
+            ConstraintFlags = constraintFlags;
+            LevelIdc = levelIdc;
+            ChromaFormatIdc = chromaFormatIdc;
+            BitDepthLuma = bitDepthLuma;
+            BitDepthChroma = bitDepthChroma;
+            MaxNumRefFrames = maxNumRefFrames;
+            Interlaced = frameMbsOnly == 0;
+            // The VUI is optional and comes last; an SPS that ends before it or inside it still
+            // yields the size, and the VUI properties keep their defaults.
+            try
+            {
+                if (ReadBits(1) == 1) // vui_parameters_present_flag
+                {
+                    ParseVui();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // ReadBits and ReadUe throw this when the payload runs out or a code is malformed.
+            }
+        }
+
+        // Reads vui_parameters up to the timing information; the HRD and bitstream restriction
+        // fields after it are not needed. Properties are assigned only once every field has been
+        // read, so a VUI that runs out leaves all of them at their defaults.
+        private void ParseVui()
+        {
+            int sarWidth = 1, sarHeight = 1;
+            if (ReadBits(1) == 1) // aspect_ratio_info_present_flag
+            {
+                int aspectRatioIdc = ReadBits(8);
+                if (aspectRatioIdc == ExtendedSar)
+                {
+                    sarWidth = ReadBits(16);
+                    sarHeight = ReadBits(16);
+                }
+                else if (aspectRatioIdc > 0 && aspectRatioIdc < SarTable.GetLength(0))
+                {
+                    sarWidth = SarTable[aspectRatioIdc, 0];
+                    sarHeight = SarTable[aspectRatioIdc, 1];
+                }
+                // Unspecified and reserved values, and an explicit ratio with a zero term, are
+                // treated as square samples.
+                if (sarWidth == 0 || sarHeight == 0)
+                {
+                    sarWidth = 1;
+                    sarHeight = 1;
+                }
+            }
+            if (ReadBits(1) == 1) // overscan_info_present_flag
+            {
+                ReadBits(1); // overscan_appropriate_flag
+            }
+            if (ReadBits(1) == 1) // video_signal_type_present_flag
+            {
+                ReadBits(3); // video_format
+                ReadBits(1); // video_full_range_flag
+                if (ReadBits(1) == 1)
+                {
+                    ReadBits(24); // colour_primaries, transfer_characteristics, matrix_coefficients
+                }
+            }
+            if (ReadBits(1) == 1) // chroma_loc_info_present_flag
+            {
+                ReadUe(); // chroma_sample_loc_type_top_field
+                ReadUe(); // chroma_sample_loc_type_bottom_field
+            }
+            double frameRate = 0;
+            bool fixedFrameRate = false;
+            if (ReadBits(1) == 1) // timing_info_present_flag
+            {
+                long numUnitsInTick = ReadUInt32();
+                long timeScale = ReadUInt32();
+                fixedFrameRate = ReadBits(1) == 1;
+                // One frame lasts two ticks, so 1001 units per tick at a scale of 60000 gives
+                // 29.97 frames per second.
+                if (numUnitsInTick > 0 && timeScale > 0)
+                {
+                    frameRate = timeScale / (2.0 * numUnitsInTick);
+                }
+            }
+            SarWidth = sarWidth;
+            SarHeight = sarHeight;
+            FrameRate = frameRate;
+            FixedFrameRate = fixedFrameRate;
         }
 
         private void SkipScalingList(int size)
@@ -197,6 +333,13 @@
                 _bitPos++;
             }
             return value;
+        }
+
+        // A 32-bit field does not fit the int that ReadBits builds, so it is read as two halves,
+        // the high one first.
+        private long ReadUInt32()
+        {
+            return ((long)ReadBits(16) << 16) | (long)ReadBits(16);
         }
 
         // экспоненциальный код Голомба без знака
